A device's encoding can only be chosen when its info object is constructed. Afterwards there is no way to change it without rebuilding the whole object. Callers should be able to change the encoding later, with the same 1, 2 or 3 validation the constructor applies.

Today the constructor validates `iEncoding` with an inline test that throws error 6, naming "OMIODeviceInfo", unless the value is 1, 2 or 3. It then stores the value in `PRO_iEncoding`. The class exposes only `OMgetEncoding`. Because the field is protected, only subclasses can change it afterwards. Other settings on this object, such as priority, recovery frequency and recovery device, each have a public setter, so encoding is the odd one out. A caller that needs a different encoding has to build a new info object with all eighteen constructor arguments.

I want a public `OMsetEncoding` that follows the shape of `OMsetRecoverFrequency`. It rejects a bad value with error 6 naming the setter and otherwise stores it. The rule "1, 2 or 3" must not be written twice, so I move it into a small private static check and use it from both the constructor and the setter. I deliberately do not make the constructor call the virtual setter. The constructor comment promises that type, protocol and encoding are all checked before any field is set. Calling an overridable method from the constructor would also let a subclass such as the SSL device info run code before its own constructor body has run. So the constructor keeps its own throw with the "OMIODeviceInfo" text, and only the condition changes. Its behaviour and the comment above it stay accurate.

For edge cases, a rejected value must leave `PRO_iEncoding` untouched, which holds because the throw comes before the assignment. I leave out locking, as the other plain setters such as `OMsetPriority` do. An int write is atomic, and encoding is not one of the cross-thread flags that the class guards.

For example, constructing with encoding 0 throws error 6 from "OMIODeviceInfo" before and after this change. Constructing with 1 and then calling `OMsetEncoding(2)` makes `OMgetEncoding()` return 2, where no such call existed before. `OMsetEncoding(4)` throws error 6 naming "OMsetEncoding", and `OMgetEncoding()` still returns 1. A test should pin down all three of these cases.

@@ -61,7 +61,7 @@
 				throw OMErrors.OMcreate(6, this, "OMIODeviceInfo");
 			}
 			
-			if (iEncoding != 1 && iEncoding != 2 && iEncoding != 3)
+			if (!OMisValidEncoding(iEncoding))
 			{
 				throw OMErrors.OMcreate(6, this, "OMIODeviceInfo");
 			}
@@ -99,6 +99,23 @@
 		public virtual int OMgetEncoding()
 		{
 			return PRO_iEncoding;
+		}
+		
+		public virtual void  OMsetEncoding(int iEncoding)
+		{
+			if (!OMisValidEncoding(iEncoding))
+			{
+				throw OMErrors.OMcreate(6, this, "OMsetEncoding");
+			}
+			PRO_iEncoding = iEncoding;
+		}
+		
+		/// <summary>
+		/// Encoding must be 1, 2 or 3; shared by the constructor and OMsetEncoding.
+		/// </summary>
+		private static bool OMisValidEncoding(int iEncoding)
+		{
+			return iEncoding == 1 || iEncoding == 2 || iEncoding == 3;
 		}
 
 
